After an observation is deleted from an inspection's list, the list reloads without being told what to select, although the observation that was current no longer exists. Users working through a long list can lose their place. The selection should move to the observation that followed the deleted one, or to the one before it if the last was deleted. A refused or failed deletion should behave as today.

Once the user confirms, OnDelete passes CurrentObservation to the service and, if that reports success, calls Reload with no argument. Reload is described as selecting the given observation or keeping the current one. After a delete, the current one is exactly the record that has just gone, so there is nothing sensible to keep. Where the selection ends up then depends on what the list falls back to, probably the top or nothing at all. Either way, the position the user was working at is not carried over.

Reload can already take an observation to select, so the missing piece is only deciding which one to hand it. I want the next observation, because it moves into the deleted row's place, and the previous one when the deleted row was last. That choice has to be made before the service call, while the current observation still has a position in the list. I could remember a numeric position and restore it after the reload, but that would bypass the selection Reload already offers, and it would point at the wrong row if the rebuilt list came back in another order. Handing over an observation avoids both problems.

The order should be the one the user sees. ObservationList is a view over a source collection, so I enumerate the view itself instead of its SourceCollection; if the rows are sorted, the neighbour is then the adjacent row on screen. Filtering by type while enumerating costs nothing and matches CurrentObservation, which also only accepts a UI_Observation.

Take three observations A, B and C. With B current, a successful delete today calls Reload with nothing; with the change it calls Reload with C. With C current, index + 1 equals the count, so B is handed over instead. With only A in the list there is no neighbour, the result is null, and the reload gets no observation to select, just as now. An observation that is not found in the view also yields null. Answering No still returns before any of this happens, and when the service reports failure the list is still not reloaded, so the selection is left alone.

The owning inspection view model creates this panel, asks it to refresh its button visibility and passes changed inspection data to it; none of those calls is affected. One thing still has to be checked: the neighbour comes from the list as it was before the reload, so the rebuilt list must recognise it by its identity as a record and not only as the same object. The description of Reload suggests that this works. Tests should pin down the middle, last and only-row cases, a sorted view whose order differs from its source, and a failed delete that leaves the selection where it was.

@@ -122,9 +122,12 @@
             if (Message.MsgConfirm.Show(ResourcesMsg.mConfirmDelObservation) == MessageBoxResult.No)
                 return;
 
+            // Picked before the delete, while the current observation still has its place in the list.
+            UI_Observation neighbour = GetNeighbourObservation(CurrentObservation);
+
             // The list reloads only when the service reports success.
             if (new ObservationService().DeleteAndCreateRemoveCommandForShip(CurrentObservation, Inspection.IdShip))
-                Reload();
+                Reload(neighbour);
         }
 
         private void OnView()
@@ -132,6 +135,26 @@
             ViewCreator.ObservationView_ShowForView(IsForFleet, CurrentObservation);
         }
         #endregion
+
+        /// <summary>
+        /// The observation to select once the given one is deleted: the next one in display order,
+        /// or the previous one when the given one is last. Null when there is no other observation
+        /// or the given one isn't in the list.
+        /// </summary>
+        private UI_Observation GetNeighbourObservation(UI_Observation observation)
+        {
+            // Reads the view, not its source collection, so the order is the one the user sees.
+            var shownObservations = ObservationList.OfType<UI_Observation>().ToList();
+
+            int index = shownObservations.IndexOf(observation);
+            if (index < 0)
+                return null;
+
+            if (index + 1 < shownObservations.Count)
+                return shownObservations[index + 1];
+
+            return index > 0 ? shownObservations[index - 1] : null;
+        }
 
         /// <summary>
         /// Rebuilds the list, selecting the given observation or keeping the current one, then
